The map's mini-filters give wrong results as soon as more than one place filter is active. Selecting two places shows only the taquerias of one of them: whichever place filter is checked last clears the others. Combined with a taco filter, a matching taqueria at the first selected place is dropped as well. And when no taqueria has the chosen taco, the taco filter is silently ignored and everything at the chosen place is shown. Filters of the same kind should be alternatives. Taco and place filters should both have to hold. The result should not depend on the order filters were added.

Aplicar marks each taqueria's estado according to the active mini-filters. It resets every estado to false and then makes two passes. The first pass walks every taqueria and every filter with a taco. If the taqueria has that taco, it sets estado to true and raises a shared filtroTaco flag. The second pass walks every taqueria again, this time against the place filters, the ones whose taco is null. When filtroTaco is up, it clears estado for any taqueria whose local differs from the filter's local. Otherwise it overwrites estado with whether the local equals the filter's local.

The trouble is that the second pass writes estado once per place filter, and each write discards what the previous place filter decided. Take the filters local X and local Y with no taco filter. A taqueria at X is set true by the X filter and then set false by the Y filter. A taqueria at Y is set false by X and then true by Y. The outcome is that only Y is shown. Had the filters been added in the other order, only X would be shown. Place filters are meant to be alternatives, yet here the last one wins.

The same thing happens when a taco filter is combined with place filters. With pastor, local X and local Y, a pastor taqueria at X is marked true by the first pass. The Y filter then clears it because its local is not Y. It should stay, since it satisfies pastor and one of the selected places.

There is a third problem in how filtroTaco is defined. It means "some taqueria matched a taco filter", not "a taco filter is active". With pastor and local X, if no taqueria in the current results has pastor, filtroTaco stays false. The place filters then mark every taqueria at X as true. The user asked for pastor at X and gets places at X without pastor. The existing comment even describes this as the intended flow, so the comment has to change along with the logic.

The rule I want is this. A taqueria passes when it matches any taco filter and also any place filter, and a kind with no active filters accepts everything. That is an OR within each kind and an AND between kinds. It does not depend on filter order, and it does not depend on what the rest of the result set contains.

To get there, I first split miniFiltros.miniFiltros once into two lists of MiniFiltro, one for taco filters and one for place filters. The test for which list a filter goes in is the same one the code uses now: taco not null versus null. Then I walk the taquerias once. For each one I compute whether it passes the taco group: true if that list is empty, or if BuscarTaco finds any of the tacos. I compute whether it passes the place group the same way, by comparing local with ==, the same comparison the current code uses. I assign estado exactly once, as the AND of the two. This fetches each MiniFiltro component once instead of once per taqueria per pass, but that is a side effect, not the aim.

I considered patching the second pass in place by letting a place filter only ever set estado to true. That does not work. The pass would have to know whether some other place filter already accepted the taqueria, and whether any taco filter exists at all, rather than whether one happened to match. Once that state is tracked per taqueria, the single pass with two booleans is simpler and has no hidden order dependence. So the filtroTaco flag goes away entirely, and so does the whole second loop.

The rest of Aplicar stays as it is. The reset of estado to false still runs first. estadoFiltro is still set to true whenever any mini-filter exists and to false otherwise. The closing call to CrearTaquerias still publishes the list or starts the filter pass. So DatosTacoApp.actualizarMarkersFiltro and the publishing flow behave as before. The only difference callers notice is which taquerias carry estado true. The block comment above the filtering describes the old two-pass behaviour, so I rewrite it to state the new rule, and I add the rule to the doc comment on Aplicar.

As for edge cases: a filter list containing only taco filters now behaves like the old first pass, with any match marking the taqueria. A list with only place filters marks taquerias at any of the selected places. The empty filter list never reaches this code, because the Count != 0 test still guards it. If taco filters exist but nothing matches, every estado ends up false. That is the intended change, and it is the case where the map should show no filtered markers.

A test should pin down a few cases over a small set of taquerias. With X and Y as place filters, taquerias at both places must be true, and swapping the filter order must give the same result. Pastor plus X must keep a pastor taqueria at X, and reject one at X without pastor and one with pastor elsewhere. Pastor plus X, with no pastor anywhere, must leave everything false. Two taco filters with no place filter must accept a taqueria that has either taco.

@@ -459,7 +459,8 @@
 
     /// <summary>
     /// Waits for the end of the frame, destroys the created objects, then clears estado on every
-    /// taqueria before filtering.
+    /// taqueria before filtering. Each taqueria is then marked once, so no filter can undo what
+    /// another filter of the same kind accepted.
     /// </summary>
     IEnumerator Aplicar()
     {
@@ -478,58 +479,51 @@
             t.estado = false;
         }
 
-        // The first pass marks a taqueria when it has the taco of any taco filter, and sets
-        // filtroTaco if anything matched. The second pass uses place filters (taco null): after a
-        // taco match they only clear taquerias whose local differs; otherwise they alone set
-        // estado. With filters pastor and local X, a pastor taqueria at X stays true and one
-        // elsewhere turns false.
+        // A taqueria is marked only when both kinds of filter accept it. Taco filters are
+        // alternatives to each other, and so are place filters (taco null); a kind with no active
+        // filters accepts everything. With filters pastor, local X and local Y, a pastor taqueria
+        // at X or at Y stays true, while one elsewhere and one at X without pastor turn false.
         if (miniFiltros.miniFiltros.Count != 0)
         {
-            bool filtroTaco = false;
+            List<MiniFiltro> filtrosTaco = new List<MiniFiltro>();
+            List<MiniFiltro> filtrosLocal = new List<MiniFiltro>();
             MiniFiltro miniFiltro;
+            foreach (GameObject go in miniFiltros.miniFiltros)
+            {
+                miniFiltro = go.GetComponent<MiniFiltro>();
+                if (miniFiltro.taco != null)
+                {
+                    filtrosTaco.Add(miniFiltro);
+                }
+                else
+                {
+                    filtrosLocal.Add(miniFiltro);
+                }
+            }
+
             foreach (var item in taquerias)
             {
-                foreach (GameObject go in miniFiltros.miniFiltros)
+                bool pasaTaco = filtrosTaco.Count == 0;
+                foreach (MiniFiltro filtro in filtrosTaco)
                 {
-                    miniFiltro = go.GetComponent<MiniFiltro>();
-                    if (miniFiltro.taco != null)
+                    if (item.BuscarTaco(filtro.taco))
                     {
-                        if (item.BuscarTaco(miniFiltro.taco))
-                        {
-                            filtroTaco = true;
-                            item.estado = true;
-                        }
+                        pasaTaco = true;
+                        break;
                     }
                 }
-            }
-
-            foreach (var item in taquerias)
-            {
-                foreach (GameObject go in miniFiltros.miniFiltros)
+
+                bool pasaLocal = filtrosLocal.Count == 0;
+                foreach (MiniFiltro filtro in filtrosLocal)
                 {
-                    miniFiltro = go.GetComponent<MiniFiltro>();
-                    if (miniFiltro.taco == null)
+                    if (item.local == filtro.local)
                     {
-                        if (filtroTaco)
-                        {
-                            if (item.local != miniFiltro.local)
-                            {
-                                item.estado = false;
-                            }
-                        }
-                        else
-                        {
-                            if (item.local == miniFiltro.local)
-                            {
-                                item.estado = true;
-                            }
-                            else
-                            {
-                                item.estado = false;
-                            }
-                        }
+                        pasaLocal = true;
+                        break;
                     }
                 }
+
+                item.estado = pasaTaco && pasaLocal;
             }
             estadoFiltro = true;
         }
